The thumbstick repeat in the trophy room's cursor movement builds up stale counts. The per-direction frame counters are never cleared when the stick is let go. At the board's right, left and top edges they also keep climbing while the stick is held against the edge. Because of this, a short tilt followed later by another tilt moves sooner than nine frames, and after pushing into an edge the next tilt in that direction jumps instantly. Every fresh tilt should wait the same number of frames before stepping, in all four directions, however the stick was used before.

MoveTile handles the thumbsticks in four separate blocks, one per direction. Each block increments its own counter (rightcounter, leftcounter, upcounter, downcounter) on every frame that either stick is tilted at least 0.75 that way. When the counter goes above 8 it tries a step. Nothing touches a counter on a frame where its direction is not tilted, so whatever count was reached survives a release of the stick. The existing comment in the right block says so directly: a later tilt continues from where the count stopped.

The edges make it worse. In the right, left and up blocks the counter is zeroed only inside the bounds check, after a successful move. Holding right with CursorX at 585, the test CursorX < (nWidth * BoardWidth) - 5 fails, so rightcounter keeps rising and never resets. The down block already behaves differently: it zeroes downcounter once it passes 8 whether or not CursorY passed its bound. That inconsistency is noted in its own comment.

Two examples show the effect with the present lines. First, I tilt right for five frames and let go before anything happens, so rightcounter sits at 5. The next right tilt counts 6, 7, 8, 9 and steps on its fourth frame instead of its ninth. Second, the cursor is on the last column and I hold right for twenty frames, so rightcounter reaches 20. I press Left on the D-pad, which puts CursorX back at 495, and tilt right again. The counter becomes 21, which is above 8, so the cursor steps on the very first frame. After the fix, the first case sees rightcounter set to 0 on the release frame, and the second tilt steps on its ninth frame. In the second case the counter resets at frame 9 and frame 18 while held against the edge, stands at 2 when the stick is released, and then drops to 0, so the later tilt again needs nine frames.

The fix comes in two parts, applied to all four blocks so they behave alike. Each direction's if gains an else that zeroes that direction's counter, so any frame without the tilt clears the count. Inside each block, the reset moves out of the bounds check to sit right after it, exactly as the down block already does. The counter then goes back to 0 whenever it passes 8, whether or not the cursor could move. This also keeps the counters small during a long push against an edge instead of letting them grow without limit.

I considered keeping the reset inside the bounds check and relying only on the new else branches. That would handle the release case, but a long hold against an edge would still leave a large count. If the player then slides the other stick axis or uses the D-pad without letting go, the held direction would fire immediately once there is room. I also considered zeroing all four counters whenever the stick is centred. But a diagonal tilt legitimately feeds two counters at once, and the per-direction else already covers centring without coupling the directions.

Edge cases: a diagonal tilt past 0.75 on both axes still advances two counters and can step both ways on the same frame, as it does today. Either stick still counts, because the condition is unchanged and only the else is new. The D-pad and keyboard paths above do not read or write these counters, so single presses behave as before. nCol and nRow still change only together with CursorX and CursorY, and the bound comparisons are untouched, so the cursor still covers the same six columns and rows.

Three existing comments become false and have to be mended. The right block's note says the count survives a return to centre. Its inner note says the counter resets only on a move and stays above 8 at the edge. The down block's note says it is unlike the other three directions. I replace the first two with short notes on the reset rules and reword the third, since all four directions now match.

A test should pin down several things. Building a GamePadState with the left stick at X = 1 for five frames, then one frame at 0, then eight frames at 1 must leave nCol unchanged, and a ninth frame must move it by one. Holding right at the last column for twenty frames, stepping left, then tilting right once must not move the cursor back right on that first frame. The same checks should hold for left, up and down.

@@ -239,8 +239,6 @@
             // frame.
             if (mPadState.ThumbSticks.Left.X >= .75 || mPadState.ThumbSticks.Right.X >= .75)
             {
-                // The count is not cleared when the stick returns to centre, so a later tilt
-                // continues from where the count stopped.
                 rightcounter++;
                 if (rightcounter > 8)
                 {
@@ -249,12 +247,17 @@
                         CursorX += nWidth;
                         nCol++;
                         if (MainMenu.Sound == true) { iMove.Volume = Play.SoundVolume; iMove.Play(); }
-                        // The counter resets only when the move happens, so at the right edge it
-                        // stays above 8. A later right tilt, once there is room, then steps on its
-                        // first frame.
-                        rightcounter = 0;
-                    }
-                }
+                    }
+                    // The counter resets once it passes 8 whether or not the cursor moved, so
+                    // holding against the edge never banks frames for a later tilt.
+                    rightcounter = 0;
+                }
+            }
+            else
+            {
+                // Letting go of the stick clears the count, so every new tilt waits the full
+                // nine frames.
+                rightcounter = 0;
             }
 
             if (mPadState.ThumbSticks.Left.X <= -.75 || mPadState.ThumbSticks.Right.X <= -.75)
@@ -267,9 +270,13 @@
                         CursorX -= nWidth;
                         nCol--;
                         if (MainMenu.Sound == true) { iMove.Volume = Play.SoundVolume; iMove.Play(); }
-                        leftcounter = 0;
-                    }
-                }
+                    }
+                    leftcounter = 0;
+                }
+            }
+            else
+            {
+                leftcounter = 0;
             }
 
             // Positive stick Y means up, so this branch decreases CursorY and nRow.
@@ -284,9 +291,13 @@
                         CursorY -= nHeight;
                         nRow--;
                         if (MainMenu.Sound == true) { iMove.Volume = Play.SoundVolume; iMove.Play(); }
-                        upcounter = 0;
-                    }
-                }
+                    }
+                    upcounter = 0;
+                }
+            }
+            else
+            {
+                upcounter = 0;
             }
 
             if (mPadState.ThumbSticks.Left.Y <= -.75 || mPadState.ThumbSticks.Right.Y <= -.75)
@@ -300,10 +311,14 @@
                         nRow++;
                         if (MainMenu.Sound == true) { iMove.Volume = Play.SoundVolume; iMove.Play(); }
                     }
-                    // Unlike the other three directions, this counter resets once it passes 8 even
+                    // Like the other three directions, this counter resets once it passes 8 even
                     // when the cursor is already on the bottom row.
                     downcounter = 0;
                 }
+            }
+            else
+            {
+                downcounter = 0;
             }
 
 
